In DebtorBankAccount, SetMeasureAndResult writes out the same decision and the same request sentences several times. The deposit and pledge branches are identical except for the texts of an active account, and the close and block requests are typed again for accounts without a type. A wording or priority correction made in one branch can easily miss the others, and the report would then describe similar accounts differently. Each shared rule and sentence should exist once, and the account type checks should be easier to read. Every report text must stay exactly as it is today, character for character.

SetMeasureAndResult picks the text for MeasuresTaken by account type. The deposit and pledge branches both look at IS_ACCOUNT_END_BY_DATE first, then IS_ACCOUNT_LOCKED, and only then fall through to the texts of an active account. The two blocks have the same shape and order. What differs is one pair of literals: the opening text and the result for an account that is neither ended nor locked.

The request sentences are repeated too. "Направлено уведомление-запрос о необходимости закрыть счет" stands in full in the deposit branch and in the pledge branch, and it is also the beginning of the sentence used for a row with no type or type 0. The blocking sentence follows the same pattern. Each is therefore typed three times, and nothing ties the copies together. If someone corrects the wording in one, the compiler has nothing to say about the other two.

The order of the flags is the more delicate part of the duplication. A special account that is both ended and locked is recorded as a close request because the ended flag is tested first. A comment explains that in the deposit branch, and another in the pledge branch says that it follows the same order. A rule that needs a second comment to promise it matches the first is better written once.

So I move that three-way choice into a private method, SetSpecialAccountTexts, which takes the row and the two texts that really vary. The deposit and pledge branches each become one call, with their literals at the call site. A reader sees at once what distinguishes the two account kinds, and the explanation of the flag order sits on the only code that implements it.

I considered joining deposit and pledge under one condition and choosing the active texts inside it. That would remove the repeated block as well, but it would test the account type a second time, and a further special account kind would mean touching two spots. Passing the texts as arguments avoids that. A lookup table keyed by type seems heavy for two entries, and it would hide a flow that is currently easy to follow.

The untyped branch does not fit the new method. It looks only at the locked flag, it adds the request to move the balance, and it leaves Result alone. Forcing it through the same path would need an extra parameter and would bring in the ended flag, which changes the outcome for some rows. I share only its wording: CloseRequestText and BlockRequestText hold the common sentences, and TransferBalanceText holds the ending, including its leading space.

Take a row with type 0 that is locked. At present MeasuresTaken becomes "Направлено уведомление-запрос о необходимости заблокировать счет и перенести остаток на Основной счет". With the constants, the conditional picks BlockRequestText, which ends in "заблокировать счет", and the ending begins with " и перенести", so the joined string is identical. If the row is not locked, CloseRequestText is picked and the sentence again matches the present literal.

Now take a pledge row with both flags true. The present branch stops at the ended test and stores "Направлено уведомление-запрос о необходимости закрыть счет", without touching Result. The new method makes the same test first and assigns the same constant, so the outcome is equal. With both flags false, it stores "Открыт Залоговый счет " and "Специальный счет для получения средств от продажи залогового имущества", exactly as now. The trailing space in the first of these looks accidental, but it is part of the current output, so I keep it.

The enum is spelled with its full global path in three conditions, and that path takes up most of each line. I add a using alias, StatementAccountType, that points at the same enum. An alias is narrower than importing the whole namespace, which could bring in type names that clash with others here. I keep the global:: prefix in the alias, since the existing code probably has it to avoid resolving GARTARO relative to the current namespace. The casts to int stay, so the comparisons are the same as before.

The two output properties keep their private setters. Their comment says only SetMeasureAndResult can fill them, which stops being literally true once a private method assigns them as well. I reword it to say that only this class can fill them, through SetMeasureAndResult. The point about XmlSerializer skipping them still holds, and the new members are private constants and a private method, so they add nothing to the serialized shape. The public method keeps its signature, and callers should notice no difference.

I also want the flag reads to stay where they are. Copying both flags into locals at the top would look tidy, but typed dataset properties can throw on a null column, and reading them earlier could alter how far the method gets before that happens. Passing the row along keeps each read in its branch and in the same order. The final step, which writes "Счет заблокирован" with the lock date when there is one, stays untouched, because it applies regardless of which branch supplied the first texts.

A test should pin the exact strings rather than fragments, because the risk here lies in a lost space or a swapped argument. For the deposit and pledge types I would cover active, ended, locked, and both flags together, checking MeasuresTaken each time and Result for the active case. For rows with a null type and with type 0, I would cover locked and not locked. One case should also call the method twice on the same object with different rows, so that the shared path is shown to leave no text behind from the first call.

@@ -13,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using OBVEVO.CaseBook.Xml;
+using StatementAccountType = global::GARTARO.Data.CS.ImportBankStatement.Model.AccountTypeEnum;
 
 namespace OBVEVO.CaseBook.Report.Xml
 {
@@ -182,11 +183,19 @@
         public string AccountBalance { get; set; }
 
         /// <summary>
-        /// The private setters mean only SetMeasureAndResult can fill these. XmlSerializer writes
-        /// only properties with public setters, so it would skip these two.
+        /// The private setters mean only this class can fill these, through SetMeasureAndResult.
+        /// XmlSerializer writes only properties with public setters, so it would skip these two.
         /// </summary>
         public string MeasuresTaken { get; private set; }
         public string Result { get; private set; }
+
+        /// <summary>
+        /// Request sentences shared by the account types. Accounts without a type also get the
+        /// balance transfer ending, which starts with a space so that it can be appended as is.
+        /// </summary>
+        private const string CloseRequestText = "Направлено уведомление-запрос о необходимости закрыть счет";
+        private const string BlockRequestText = "Направлено уведомление-запрос о необходимости заблокировать счет";
+        private const string TransferBalanceText = " и перенести остаток на Основной счет";
 
         /// <summary>
         /// Derives the report text for one account from its dataset row. The account type picks the
@@ -203,13 +212,9 @@
             // main account, and Result stays empty here.
             if(row.IsACCOUNT_TYPENull() || row.ACCOUNT_TYPE == 0)
             {
-                if (row.IS_ACCOUNT_LOCKED)
-                    MeasuresTaken = "Направлено уведомление-запрос о необходимости заблокировать счет и перенести остаток на Основной счет";
-                else
-                    MeasuresTaken = "Направлено уведомление-запрос о необходимости закрыть счет и перенести остаток на Основной счет";
-
+                MeasuresTaken = (row.IS_ACCOUNT_LOCKED ? BlockRequestText : CloseRequestText) + TransferBalanceText;
             }
-            else if (row.ACCOUNT_TYPE == (int)global::GARTARO.Data.CS.ImportBankStatement.Model.AccountTypeEnum.BASE)
+            else if (row.ACCOUNT_TYPE == (int)StatementAccountType.BASE)
             {
                 // For the main account, the notice is recorded whatever the flags say. The "chosen
                 // as main" result is set only when the account is neither locked nor ended,
@@ -219,35 +224,15 @@
                     Result = "Счет выбран для использования в качестве Основного";
 
             }
-            else if (row.ACCOUNT_TYPE == (int)global::GARTARO.Data.CS.ImportBankStatement.Model.AccountTypeEnum.DEPOSIT)
+            else if (row.ACCOUNT_TYPE == (int)StatementAccountType.DEPOSIT)
             {
-                // The ended flag is checked before the locked flag. A deposit account that is both
-                // ended and locked is therefore recorded as a close request, not a block request.
-                if (row.IS_ACCOUNT_END_BY_DATE)
-                    MeasuresTaken = "Направлено уведомление-запрос о необходимости закрыть счет";
-                else if (row.IS_ACCOUNT_LOCKED)
-                    MeasuresTaken = "Направлено уведомление-запрос о необходимости заблокировать счет";
-                else
-                {
-                    // Only an active deposit account (not ended and not locked) gets both the
-                    // opening text and a result.
-                    MeasuresTaken = "Открыт счет Для задатков";
-                    Result = "Специальный счет, открытый для получения Задатков";
-                }
+                SetSpecialAccountTexts(row, "Открыт счет Для задатков",
+                    "Специальный счет, открытый для получения Задатков");
             }
-            else if (row.ACCOUNT_TYPE == (int)global::GARTARO.Data.CS.ImportBankStatement.Model.AccountTypeEnum.PLEDGE)
+            else if (row.ACCOUNT_TYPE == (int)StatementAccountType.PLEDGE)
             {
-                // Pledge accounts follow the same order as deposit accounts: the ended flag first,
-                // then the locked flag, then the open-account texts.
-                if (row.IS_ACCOUNT_END_BY_DATE)
-                    MeasuresTaken = "Направлено уведомление-запрос о необходимости закрыть счет";
-                else if (row.IS_ACCOUNT_LOCKED)
-                    MeasuresTaken = "Направлено уведомление-запрос о необходимости заблокировать счет";
-                else
-                {
-                    MeasuresTaken = "Открыт Залоговый счет ";
-                    Result = "Специальный счет для получения средств от продажи залогового имущества";
-                }
+                SetSpecialAccountTexts(row, "Открыт Залоговый счет ",
+                    "Специальный счет для получения средств от продажи залогового имущества");
             }
 
 
@@ -271,6 +256,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills the texts for a deposit or pledge account. The ended flag is checked before the
+        /// locked flag, so an account that is both ended and locked is recorded as a close request,
+        /// not a block request. Only an active account (not ended and not locked) gets both the
+        /// opening text and a result.
+        /// </summary>
+        private void SetSpecialAccountTexts(AccountDataSet.ACCOUNTRow row, string openedText, string activeResult)
+        {
+            if (row.IS_ACCOUNT_END_BY_DATE)
+                MeasuresTaken = CloseRequestText;
+            else if (row.IS_ACCOUNT_LOCKED)
+                MeasuresTaken = BlockRequestText;
+            else
+            {
+                MeasuresTaken = openedText;
+                Result = activeResult;
+            }
+        }
+
     }
 
     /// <summary>
